When a role or configuration changes while the GUI consumer is still taking its initial snapshot, the receiver can end up with the wrong state. The live event is handed on at once. The snapshot, which may have been read before the change, arrives afterwards as S_Added and overrides it, so an item that was just removed reappears in the GUI and stays there. Whatever the receiver is told last about an item should be the newest information. No live event may be lost or reordered, including when the snapshot fails and is retried.

The receiver hears from two sources. Refresh attaches _onReceived directly to the Receive event of the ActiveConsumer, so every live event goes straight through on whatever thread raises it. InitState separately collects item statuses into outEvents and, once everything is gathered, passes them to the same delegate as one batch. Nothing in these lines relates the two, and both paths can be active at the same time.

That matters because a snapshot takes time. The header speaks of remote calls that can fail, so the batch is built from answers obtained at different moments, all of them before the batch goes out. A live event raised in that interval may describe something newer than an answer already sitting in outEvents. Today the newer fact is delivered first and the older one second, and a receiver that simply applies what it gets ends on the older one.

Take two roles, A and B, both present when the snapshot reads the list of roles. While the configuration names of A are being fetched, B is removed. Under the present lines the delegate first gets the removal of B, and then a batch holding S_Added for A and S_Added for B. B is back in the GUI, and since its removal has already been announced, probably nothing will correct that later.

With the new behaviour the same run gives the batch first, with S_Added for A and B, and then the removal of B. The receiver may see B for a moment, but it finishes without it. The opposite change works too: if a role C appears after the list was read, the batch lacks C and the held event adds it afterwards. If the batch already contains C, the receiver hears about it twice, which can happen today as well.

The obvious alternative is to take the snapshot first and subscribe afterwards. That only swaps one gap for another, because a change between the last read and the subscription would never be announced at all. Subscribing early is right; what is missing is the order of delivery. So I keep the subscription where it is and put off the live events that arrive during a snapshot.

Another option is to remember which items had live events and leave them out of the batch. For that I would have to look inside each event and match its name against the statuses in outEvents, and I don't know that every live event has that shape. Holding the whole delivery needs no knowledge of the content. For the same reason the handler in Refresh captures the sender and the events as they come and passes both on unchanged, so the receiver cannot tell a held event from a direct one except by its timing. This does assume that ActiveConsumer does not reuse the events array after raising Receive, which is probably so but worth checking.

The hold starts at the top of InitState, before anything is read. An event that came in earlier describes a change that was already in effect when the reading began, so passing it on directly does no harm. I set the flag under _lockThis, which already guards the swap of the current consumer, and the queue is guarded by the same lock. A second lock would only add an ordering between the two to worry about.

The delegate itself must never be called with that lock held. The owner of this object calls Refresh on it, and Refresh takes _lockThis; if the receiver waited on another thread that was in Refresh, calling it under the lock could deadlock. So the lock covers only the decision to queue or pass on, and the removal of one entry from the queue. Each delivery runs outside it.

Releasing has a subtle point. If the flag were cleared first and the queue emptied afterwards, a new live event could overtake the older ones still waiting. Therefore the flag is cleared only in the same locked step that finds the queue empty. Until then, new arrivals keep joining the end, and by the time direct delivery resumes, every held event has been handed over in arrival order.

The failure path needs the same care. When a remote call throws, the gathered statuses are dropped and the timer is set for 1000 ms with period -1, a single retry. There is then no batch for the held events to wait for, so they go out straight away instead of waiting for a retry that may fail as well. In the example, if the pass that saw B removed fails, the removal is delivered at once, and the next pass reads the roles from the beginning, after the removal, so it no longer brings B back.

The order inside that path matters too. If the timer were armed before the release and the receiver were slow, InitState could start again on the timer thread after one second, set the hold, and then have it cleared by the earlier release in the middle of its own reading. Arming the timer after the release rules that out. A finally block makes sure the retry is still armed if the receiver throws on a held event, so the retry does not depend on the receiver behaving well.

Exceptions from the receiver deserve one more thought, since a hold that is never lifted would silence the GUI for good. The batch delivery is therefore wrapped so that the release happens even when the delegate throws. Within the release, if one held event throws, the remaining ones are still handed on and the exception then continues upwards. I prefer that to swallowing it: today an exception from the batch already leaves InitState, and hiding faults of the receiver is not part of this problem. The visible difference is that a fault on a held event now surfaces on the thread running InitState and not on the one that raised the event.

The price is latency. A live event that arrives during a snapshot now waits until that snapshot finishes or fails, so a remote call that hangs delays it for as long as it hangs. The queue grows only for the length of one pass, and between a failed pass and its retry events flow directly. I find that acceptable, because an event delivered early is precisely what gets overridden. For callers nothing changes in how the object is constructed or refreshed, and a Refresh during a snapshot keeps events queued from the previous consumer.

A test should raise a live event between two remote answers and check that the delegate gets the batch first and the event second, with its original sender. It should also raise several events and check their order, including one raised while the held ones are being delivered. A failing remote call should show the held event arriving without a batch, followed by a successful retry. Finally, a receiver that throws on the batch should still get the held event, and later events should reach it directly.

@@ -6,6 +6,10 @@
  * fails, the snapshot is dropped and a one-shot timer retries it after one second. Refresh can be
  * called again later to replace the subscription; the current ActiveConsumer is swapped under
  * _lockThis.
+ *
+ * Live events that arrive while a snapshot is being taken are held and handed on after it, in the
+ * order they came. The snapshot may have been read before such an event happened, so handing the
+ * event on first would let an older S_Added override it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
 		private Timer _timer;
 		private readonly Robust<GuiManagerNew> _guiManager;
 		private ActiveConsumer _consumer;
+		// Deliveries of live events put off while a snapshot is being taken, oldest first. The
+		// queue and the flag are both guarded by _lockThis.
+		private readonly Queue<Action> _heldEvents = new Queue<Action>();
+		private bool _holdEvents;
 
 		#endregion Data members
 
@@ -58,7 +66,9 @@
 			// The new consumer is wired and installed before the old one is disposed, and the old
 			// one is disposed only after Run has been called on the new one.
 			ActiveConsumer activeConsumer = new ActiveConsumer();
-			activeConsumer.Receive += this._onReceived;
+			// Sender and events are passed through untouched; only the moment of delivery may change.
+			activeConsumer.Receive += (sender, events) =>
+				this.DeliverOrHold(() => this._onReceived(sender, events));
 
 			lock (_lockThis)
 			{
@@ -74,6 +84,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts putting off live events until ReleaseEvents is called.
+		/// </summary>
+		private void HoldEvents()
+		{
+			lock (_lockThis)
+			{
+				_holdEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the delivery of a live event now, or queues it while a snapshot is being taken.
+		/// </summary>
+		private void DeliverOrHold(Action deliver)
+		{
+			lock (_lockThis)
+			{
+				if (_holdEvents)
+				{
+					_heldEvents.Enqueue(deliver);
+					return;
+				}
+			}
+
+			// The receiver is always called outside the lock.
+			deliver();
+		}
+
+		/// <summary>
+		/// Hands on the held events in order of arrival, then lets live events through directly.
+		/// </summary>
+		private void ReleaseEvents()
+		{
+			while (true)
+			{
+				Action deliver;
+				lock (_lockThis)
+				{
+					// The hold ends only once the queue is empty, so that a new event cannot
+					// overtake the ones still waiting.
+					if (_heldEvents.Count == 0)
+					{
+						_holdEvents = false;
+						return;
+					}
+					deliver = _heldEvents.Dequeue();
+				}
+
+				try
+				{
+					deliver();
+				}
+				catch
+				{
+					// A fault on one event must not keep back the others or leave the hold on.
+					this.ReleaseEvents();
+					throw;
+				}
+			}
+		}
+
 		private void OnTimeout(object state)
 		{
 			this.InitState();
@@ -82,6 +154,9 @@
 		private void InitState()
 		{
 			List<object> outEvents = new List<object>();
+
+			// From here on a live event may be newer than what the snapshot has read.
+			this.HoldEvents();
 
 			try
 			{
@@ -94,14 +169,31 @@
 			}
 			catch
 			{
-				// A due time of 1000 ms with period -1 gives a single retry; any events gathered
-				// before the failure are discarded.
-				this._timer.Change(1000, -1);
+				// Without a snapshot the held events have nothing to wait for. They go out before
+				// the retry is armed, so that the next pass cannot overlap with this release.
+				try
+				{
+					this.ReleaseEvents();
+				}
+				finally
+				{
+					// A due time of 1000 ms with period -1 gives a single retry; any statuses
+					// gathered before the failure are discarded.
+					this._timer.Change(1000, -1);
+				}
 				return;
 			}
-			if (outEvents.Count > 0)
-			{
-				this._onReceived(this, outEvents.ToArray());
+
+			try
+			{
+				if (outEvents.Count > 0)
+				{
+					this._onReceived(this, outEvents.ToArray());
+				}
+			}
+			finally
+			{
+				this.ReleaseEvents();
 			}
 		}
 
